`ProcessSycnCmdParser.Parser` only ever returns one command. When a text carries several, such as `X(a:1)Y(b:2)`, everything after the first closing parenthesis is dropped without any sign, so a sender has to make a separate request per command.

Please add a `ParserList` method that takes such a text and returns every command in it, in order. Commands may follow each other directly or stand on separate lines, and a command without parentheses should work when a line break ends it. Empty text gives an empty list. `Parser` must keep its present behaviour for existing callers.

`Parser` finds its boundaries with two searches over the whole text: `IndexOf('(')` for `leftIndex` and `IndexOf(')')` for `rightIndex`. Both return the first occurrence, and the method returns a single `ProcessSycnCmd`. A second command in the same text therefore has nowhere to go. It is not reported as an error either, so a sender that joins two commands sees only the first one take effect.

Take `X(a:1)Y(b:2)`, assuming that X and Y are names in the enum. Today `leftIndex` is 1 and `rightIndex` is 5, so the result is X with the parameter `a` set to `1`, and the six characters `Y(b:2)` are ignored. With `ParserList`, the scan reaches the first `)` at index 5 and hands over `X(a:1)`, then reaches the second at index 11 and hands over `Y(b:2)`. What remains after that is an empty string, which is skipped, so the list holds exactly two commands in the order they were written.

I want a separate method rather than a different result from `Parser`. The service passes `cmd.GetString("commandText")` to `Parser` and stores the result in a single `ProcessSycnCmd`, so changing the return type would break that line. Making `Parser` fail on trailing text would also change what it gives today. Leaving its statements alone and saying in its comments that it reads only the first command keeps that caller safe, and it points anyone with several commands to the other method.

`ParserList` only needs to find where each command ends, and it can leave the meaning of each piece to `Parser`. The file header says that delimiter characters are escaped as word markers, so a raw `)` can be trusted as the end of a command. The markers must still be in place while the text is being cut, and they are, because they are only undone inside `Parser`, after the cut. Delegating also means that names and parameters are read by the same rules in both methods, with no second copy of them to maintain.

A plain `Split(')')` looks shorter, but it removes the closing parenthesis that `Parser` searches for, so I would have to put it back on every piece except an unfinished last one. It also cannot handle a command that has no parentheses. For `X`, a line break and then `Y(b:2)`, `Parser` today sees `leftIndex` 3 and takes both names and the break between them as one name, which probably matches nothing. The new scan ends the first piece at the line break and yields X and then Y with `b` set to `2`.

A line break must not end a command everywhere, though. The markers mentioned in the header stand for delimiter characters, and a line break is probably not among them, so a parameter value could contain one. For that reason the scan keeps an `inParms` flag, which is set at `(` and cleared when a piece ends, and it treats `\n` as a separator only while the flag is false. Each piece is trimmed before parsing, which takes care of the `\r` in Windows line endings, and pieces that contain only whitespace are skipped. As a result, a line break after a closing parenthesis does not create an extra command.

Malformed text stays visible instead of vanishing. An unfinished last command such as `Y(b:2` is still passed to `Parser` as the final piece and gets whatever `Parser` gives for it. A stray `)` becomes a piece of its own, and since it contains no `(`, the whole piece is treated as a name, which should come out as `UNKNOW`. Anything that `Parser` throws for one piece passes straight through to the caller, so a caller never receives a partly filled list.

Tests should pin the two-command text above, the same text with a line break between the commands, and a bare name on its own line before another command. They should also cover a line break inside a parameter value, which must not split the command, and null or empty text, which must give an empty list and not null. One more test should confirm that `Parser` on `X(a:1)Y(b:2)` still returns only X.

@@ -2,7 +2,8 @@
  * Turns the text form written by ProcessSycnCmd.ToCommondText back into a command object. Parser
  * takes the name before the first '(' and maps it to an enum value ignoring case, with UNKNOW when
  * nothing matches. It reads key:value pairs between the first '(' and the first ')', and undoes
- * the word markers that escaped the delimiter characters.
+ * the word markers that escaped the delimiter characters. Parser reads only the first command in
+ * the text, while ParserList reads every command, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             return newStr;
         }
         /// <summary>
-        /// 文本串转命令实体对象
+        /// 文本串转命令实体对象（只解析第一个命令，多个命令请使用ParserList）
         /// </summary>
         /// <param name="commandText"></param>
         /// <returns></returns>
@@ -49,6 +50,8 @@
             //进行解析
             string command = null;
             int leftIndex = commandText.IndexOf('(');
+            // Only the first command is read: in "X(a:1)Y(b:2)" the text after the first ')' is
+            // ignored here. ParserList cuts such a text into single commands first.
             int rightIndex = commandText.IndexOf(')');
             // A leftIndex of -1 (no '(') or 0 (text starts with '(') treats the whole text as the
             // name. For example, "(a:1)" is matched as a name and gives UNKNOW with no parameters.
@@ -99,6 +102,48 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 文本串转命令实体对象列表，按顺序解析全部命令
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        public static List<ProcessSycnCmd> ParserList(string commandText)
+        {
+            List<ProcessSycnCmd> cmds = new List<ProcessSycnCmd>();
+            if (string.IsNullOrEmpty(commandText))
+            {
+                return cmds;
+            }
+
+            int startIndex = 0;
+            bool inParms = false;
+            for (int i = 0; i < commandText.Length; i++)
+            {
+                char c = commandText[i];
+                if (c == '(')
+                {
+                    inParms = true;
+                }
+                else if (c == ')' || (c == '\n' && !inParms))
+                {// A line break ends a command only outside the parentheses.
+                    AddCommand(cmds, commandText.Substring(startIndex, i - startIndex + 1));
+                    startIndex = i + 1;
+                    inParms = false;
+                }
+            }
+            AddCommand(cmds, commandText.Substring(startIndex));
+            return cmds;
+        }
+
+        private static void AddCommand(List<ProcessSycnCmd> cmds, string segment)
+        {
+            segment = segment.Trim();
+            if (segment.Length > 0)
+            {
+                cmds.Add(Parser(segment));
+            }
+        }
+
         private static ProcessSycnCmdEnum GetCompareType(string commandCode)
         {
             if (!string.IsNullOrEmpty(commandCode))
